When an output point is imported without the position it needs, the error names only the element being read, for example connectionPointOut. That element is present; what is missing is its relPosition. The message also does not say which object or which of its outputs is affected, so in a project with many networks the user cannot find the faulty place. The error should name relPosition as the missing part and say where it belongs, precisely enough to tell apart several outputs of one object. Only the message text should change: when an error is reported, what is imported and what is written stay as they are.

The constructor that reads an output point from XML handles a missing relPosition in two ways. Without bRequiresGeometrics the position simply stays null. With it, the constructor formats Properties.Resources.ImportError_XMissing with element.Name, passes the result to reporter.ReportError and goes on reading. The decision when to report is sound. The weakness is what the report says.

The argument is the name of the element in hand, and that element exists, because the constructor throws an ArgumentNullException for a null element. What is absent is its relPosition child. Judging by its name, the resource says that X is missing, so the user probably reads that a connectionPointOut is missing and looks for an object without an output. The message sends them after the wrong defect.

The second problem is that the text is the same for every faulty point. A PLCopen project can hold many POUs, each with many graphical objects, and one power rail or divergence can have several outputs. If three points lack a position, the user gets three identical messages and no hint about where any of them belongs. Yet the constructor has everything it needs at that moment, since the XmlElement knows its parent nodes and their attributes.

The smallest correction would be to pass "relPosition" instead of element.Name. That names the right part but makes the location even vaguer, because the user no longer learns that an output point is concerned. Adding only the localId of the parent object is better, but localId values are normally unique only within one POU, so the same number can occur again elsewhere. A path from the document root down to the missing child answers both questions in one string, and it fits the single placeholder that the resource is already given.

I also consider a new resource text with separate placeholders for the part and the place. That would need a change to the resources and probably to each translation of them. Keeping ImportError_XMissing and giving it a more precise argument avoids that. The path is passed as an argument of string.Format and not as part of the format string, so braces in a name from the document cannot disturb the formatting.

Each step of the path is the element's own tag name, followed by one identifying attribute in square brackets if it has one. I try name first, then localId, formalParameter and globalId, and take the first with a non-empty value. A POU is best recognised by its name, and most graphical objects by their localId. The globalId comes last because it tends to be long and means little to a reader. GetAttribute returns an empty string for an absent attribute, so absent and empty values are both passed over by the same check.

An attribute alone does not always single out an element. The outputs of a power rail can all carry the same formalParameter, or none at all. Therefore DescribeStep compares the label of an element with the labels of its sibling elements, and appends a one-based position only when at least one sibling has the same label. An unambiguous step stays short, and an ambiguous one still points to one output.

Take a leftPowerRail with localId 1, inside body and LD of the POU Main, with two outputs that both have formalParameter "none". The second has no relPosition and is read with bRequiresGeometrics set to true. Under the present lines the argument is just connectionPointOut. Under the new lines it becomes project/types/pous/pou[@name='Main']/body/LD/leftPowerRail[@localId='1']/connectionPointOut[@formalParameter='none'][2]/relPosition, assuming that there is only one types, one pous, one body and one LD at their levels. The [2] is there because both outputs share the label connectionPointOut[@formalParameter='none'].

A simpler case is an element with localId 7 whose only connectionPointOut has neither attributes nor a relPosition. Its path ends in [@localId='7']/connectionPointOut/relPosition, without a position, since no sibling has the same label. If the connectionPointOut is not attached to any parent, the loop in DescribeLocation ends after one step, and DescribeStep returns the bare label because ParentNode is null. The argument is then connectionPointOut/relPosition, which is still more accurate than today's text.

The walk upwards stops when ParentNode is no longer an XmlElement, so the XmlDocument above the root adds no step. While counting siblings I skip everything that is not an XmlElement, so comments and whitespace do not shift the position. The notation resembles XPath because people who open such files know it, but it is meant for reading. I do not escape an apostrophe inside an attribute value, and nothing in this class evaluates the string.

The cost does not matter for a normal import. The path is built only in the branch that reports an error, so a point with a position never pays for it. In that branch each level looks at its siblings once, which is acceptable for a message that a person has to read. It also means that the reporter must still be non-null in this branch, exactly as the comment there already says.

The names relPosition, globalId and formalParameter are now needed for reading, for writing and, in the message, for locating a point. I give them private constants and use these in the constructor, in Dump and in the list of identifying attributes. Otherwise the message could one day quote an attribute under another name than the one the constructor reads. The values of the constants equal the present literals, so the attributes and the child element written by Dump are unchanged. The new helpers are private and static, so no signature changes for callers. The class for input points may well deserve the same treatment, but that still has to be checked and can follow separately.

What a caller can notice is only the text given to ReportError. Code that compares this text with a bare connectionPointOut would be affected; I consider that unlikely, but it is worth a search. Transitions read their output with bRequiresGeometrics set to false, so they still report nothing. The action output of a step passes false as well.

A test should use a reporter that records its messages and read the second of two equally labelled outputs with bRequiresGeometrics set to true. It should pin down that exactly one error arrives and that it contains the name of the POU, the localId, the position [2] and the final relPosition. Further cases are an only child without attributes, which must get no position, an empty name attribute, which must fall through to localId, and a detached element. Two more checks protect what must not change: with bRequiresGeometrics set to false nothing is reported, and a point with position, globalId and formalParameter gives the same XML from Dump as before.

@@ -4,8 +4,11 @@
  * ConnectionPointOutAction reuses all reading and writing and changes only the element name
  * through the virtual ElementName. It always asks for formalParameter and does not report a
  * missing relPosition. Dump writes optional parts only when they are non-empty.
+ * When a missing relPosition is reported, the message gives its path in the document, so that the
+ * user can tell which object, and which of its outputs, is meant.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace PELTELOR.ElreVia.PLCopenXML
@@ -16,6 +19,24 @@
     /// </summary>
     internal class ConnectionPointOut
     {
+        // Names shared by reading, writing and the location given in error messages.
+        private const string RelPositionName = "relPosition";
+        private const string GlobalIdName = "globalId";
+        private const string FormalParameterName = "formalParameter";
+
+        /// <summary>
+        /// Attributes that tell an element from its siblings in an error message, in order of
+        /// preference. Only the first one with a non-empty value is used. globalId comes last
+        /// because it tends to be long and says little to a reader.
+        /// </summary>
+        private static readonly string[] IdentifyingAttributes = new string[]
+        {
+            "name",
+            "localId",
+            FormalParameterName,
+            GlobalIdName
+        };
+
         private Position _relPosition;
         private string _stExpression;
         private AddData _addData;
@@ -33,7 +54,8 @@
 
         /// <summary>
         /// With bReadFormalParameter the formalParameter attribute (power rails, divergences) is
-        /// read; with bRequiresGeometrics a missing relPosition is reported.
+        /// read; with bRequiresGeometrics a missing relPosition is reported, together with its
+        /// path in the document.
         /// </summary>
         internal ConnectionPointOut(XmlElement element, IPLCopenXMLImportReporter reporter, bool bReadFormalParameter, bool bRequiresGeometrics)
         {
@@ -43,15 +65,18 @@
             }
             // A missing relPosition leaves the position null and is reported only when
             // bRequiresGeometrics is set; reading then goes on.
-            if (element["relPosition"] != null)
-            {
-                _relPosition = new Position(element["relPosition"], reporter);
+            if (element[RelPositionName] != null)
+            {
+                _relPosition = new Position(element[RelPositionName], reporter);
             }
             else if (bRequiresGeometrics)
             {
+                // The element itself is present, so the message names the missing child and where
+                // it belongs.
+                string stMissing = DescribeLocation(element) + "/" + RelPositionName;
                 // reporter is used only on this path, so it must not be null when geometry is
                 // required and may be missing.
-                reporter.ReportError(string.Format(Properties.Resources.ImportError_XMissing, element.Name));
+                reporter.ReportError(string.Format(Properties.Resources.ImportError_XMissing, stMissing));
             }
             if (element["expression"] != null)
             {
@@ -63,15 +88,15 @@
             {
                 _addData = new AddData(element["addData"], reporter);
             }
-            if (element.HasAttribute("globalId"))
-            {
-                _stGlobalId = element.GetAttribute("globalId");
+            if (element.HasAttribute(GlobalIdName))
+            {
+                _stGlobalId = element.GetAttribute(GlobalIdName);
             }
             // The attribute is ignored unless requested; box variables, connectors and
             // continuations pass false.
-            if (bReadFormalParameter && element.HasAttribute("formalParameter"))
-            {
-                _stFormalParameter = element.GetAttribute("formalParameter");
+            if (bReadFormalParameter && element.HasAttribute(FormalParameterName))
+            {
+                _stFormalParameter = element.GetAttribute(FormalParameterName);
             }
         }
 
@@ -113,6 +138,71 @@
             get { return "connectionPointOut"; }
         }
 
+        /// <summary>
+        /// Returns the path from the document root to the element, for use in error messages. The
+        /// notation follows XPath, but the text is meant for reading and not for evaluation.
+        /// </summary>
+        private static string DescribeLocation(XmlElement element)
+        {
+            StringBuilder sbLocation = new StringBuilder();
+            // The parent of the root element is the XmlDocument, which ends the loop.
+            for (XmlElement current = element; current != null; current = current.ParentNode as XmlElement)
+            {
+                if (sbLocation.Length > 0)
+                {
+                    sbLocation.Insert(0, "/");
+                }
+                sbLocation.Insert(0, DescribeStep(current));
+            }
+            return sbLocation.ToString();
+        }
+
+        /// <summary>
+        /// Returns the label of the element. When siblings have the same label, as the outputs of
+        /// a power rail can, the one-based position among them is appended.
+        /// </summary>
+        private static string DescribeStep(XmlElement element)
+        {
+            string stLabel = GetLabel(element);
+            if (element.ParentNode == null)
+            {
+                return stLabel;
+            }
+            int nPosition = 0;
+            int nCount = 0;
+            foreach (XmlNode node in element.ParentNode.ChildNodes)
+            {
+                XmlElement sibling = node as XmlElement;
+                if (sibling == null || GetLabel(sibling) != stLabel)
+                {
+                    continue;
+                }
+                nCount++;
+                if (sibling == element)
+                {
+                    nPosition = nCount;
+                }
+            }
+            return nCount > 1 ? stLabel + "[" + nPosition + "]" : stLabel;
+        }
+
+        /// <summary>
+        /// Returns the element name, followed by the first identifying attribute that has a value.
+        /// </summary>
+        private static string GetLabel(XmlElement element)
+        {
+            foreach (string stAttribute in IdentifyingAttributes)
+            {
+                // GetAttribute returns an empty string for an absent attribute.
+                string stValue = element.GetAttribute(stAttribute);
+                if (!string.IsNullOrEmpty(stValue))
+                {
+                    return element.Name + "[@" + stAttribute + "='" + stValue + "']";
+                }
+            }
+            return element.Name;
+        }
+
         /// <example><connectionPointOut globalId="" formalParameter=""><relPosition/>?<expression/>?<addData/>?</connectionPointOut></example>
         internal void Dump(XmlWriter writer)
         {
@@ -125,16 +215,16 @@
             // formalParameter therefore gets no such attribute on writing.
             if (!string.IsNullOrEmpty(_stGlobalId))
             {
-                writer.WriteAttributeString("globalId", _stGlobalId);
+                writer.WriteAttributeString(GlobalIdName, _stGlobalId);
             }
             if (!string.IsNullOrEmpty(_stFormalParameter))
             {
-                writer.WriteAttributeString("formalParameter", _stFormalParameter);
+                writer.WriteAttributeString(FormalParameterName, _stFormalParameter);
             }
             // A point read without relPosition, or built with null, writes no relPosition child.
             if (_relPosition != null)
             {
-                _relPosition.Dump(writer, "relPosition");
+                _relPosition.Dump(writer, RelPositionName);
             }
             // An empty expression is skipped, so the expression child appears only with text.
             if (!string.IsNullOrEmpty(_stExpression))
